Each external job reference type carries separate mandatory flags: air, ocean and road, each for import and export, plus transit movements. Any broader question, such as whether a type is mandatory for any import job, any air job, or anywhere at all, means combining the right flags by hand, and it is easy to leave one out. I would like the reference type to answer these itself: for imports, for exports, for each of the three transport modes, and overall including transit movements. The existing flags and the data sent between client and service must stay as they are.

The dto holds seven independent booleans that say where a reference type must be supplied. Six of them cross a transport mode with a direction, from MandatoryForAirImportJobs to MandatoryForRoadExportJobs, and the seventh is MandatoryForTransitMovements. Each is a plain auto-property with its own ProtoMember number and a DataMember attribute. Nothing relates one flag to another, so the class can say whether a type is mandatory for ocean exports but not whether it is mandatory for exports in general.

That gap falls on whoever consumes the dto. To decide whether a type matters to import work, a caller has to know that three flags make up the import group and join them with an or. For one transport mode it is a different pair, and for the overall question it is all seven. The names are long and differ by a single word, so a forgotten flag compiles without complaint and only shows when a type is mandatory in exactly the combination that was missed. MandatoryForTransitMovements is the likeliest to be dropped, because it follows neither the mode nor the direction pattern.

I want the groupings next to the flags they are built from. That gives six read-only properties: one for imports, one for exports, one each for air, ocean and road, and one overall. The names start with IsMandatoryForAny, or IsMandatoryAnywhere for the overall one, which keeps them distinct from the MandatoryFor flags. The word Any matters: these are or-combinations, so a type mandatory only for air imports counts as mandatory for some import job, not for all of them.

One alternative is a single method taking a mode and a direction. It would need two new enums, and the rest of the program probably has its own notion of both, so I would be adding a competing vocabulary to a contract class. It would also mostly repeat what the individual flags already answer, while the wider questions would still need some wildcard value. Named properties cover exactly the missing questions and bring in no new types.

Another alternative is to store the summaries as further serialised members. I reject that because they could then disagree with the flags they summarise, and it would change the message format. The new members therefore have only getters and take no ProtoMember number or DataMember attribute. Both contracts on this class are opt-in, so leaving those off is already enough, but I mark each one with ProtoIgnore and IgnoreDataMember anyway. Every other property here carries an attribute pair, and an unmarked one would look like an oversight that somebody might helpfully repair by giving it a number. A short remark on the class states the same rule once.

The values have to be worked out on each read rather than captured at construction. The code that builds these objects, both the mapper and the data extension, calls the parameterless constructor and assigns properties such as JobReferenceTypeId afterwards, and the flags are probably assigned the same way. Deserialisation also fills the setters after the object exists. A getter that evaluates the flags when asked is right at any moment, including after a later change to a flag, and costs a handful of boolean tests.

Take a type where MandatoryForAirImportJobs is true and the other six flags are false. Today the object offers those seven values, and a caller who checks only the ocean and road import flags concludes false for imports. With the new members, IsMandatoryForAnyImportJob gives true, IsMandatoryForAnyAirJob gives true and IsMandatoryAnywhere gives true, while the export, ocean and road answers are false.

Now take a type where only MandatoryForTransitMovements is true. An or over the six job flags yields false, which is correct for jobs but wrong as an answer to whether the type is mandatory at all. Under the new lines the import, export and three mode properties are all false, and IsMandatoryAnywhere is true because it combines the import group, the export group and the transit flag. Building it from the two direction groups covers all six job flags, so the mode properties need not appear there. A freshly constructed dto has every flag false, and all six answers are false.

Existing callers have nothing to change. The seven flags keep their names, types, setters and numbers, and the response that carries a list of these dtos still carries the same type. One limit is worth knowing: a client that works from a generated proxy instead of this class would not get the new properties, since they are not part of the contract. Anything that enumerates the public properties by reflection, a grid with automatic columns for instance, would pick them up, and whether that happens anywhere still has to be checked.

A test should set each of the seven flags alone and assert all six answers, because that catches a flag placed in the wrong group or left out of one. It should also cover the all-false case and a flag switched back to false after a first read. Finally, a round trip through both serialisers should show that the flags survive, that the answers on the received object match, and that the payload contains no new field.

@@ -7,6 +7,10 @@
     /// <summary>
     /// this is a job service dto.
     /// </summary>
+    /// <remarks>
+    /// The MandatoryFor flags are the contract. The IsMandatory members are worked out
+    /// from those flags on each read and are never sent with the dto.
+    /// </remarks>
     [ProtoContract, DataContract]
     public class ExternalJobReferenceTypeDto
     {
@@ -61,16 +65,43 @@
         public bool MandatoryForRoadImportJobs { get; set; }
 
         /// <summary>
+        /// Whether is mandatory in at least one kind of import job (air, ocean or road).
+        /// </summary>
+        [ProtoIgnore, IgnoreDataMember]
+        public bool IsMandatoryForAnyImportJob
+        {
+            get { return MandatoryForAirImportJobs || MandatoryForOceanImportJobs || MandatoryForRoadImportJobs; }
+        }
+
+        /// <summary>
         /// Whether is mandatory in air exports job. 
         /// </summary>
         [ProtoMember(90), DataMember]
         public bool MandatoryForAirExportJobs { get; set; }
 
         /// <summary>
+        /// Whether is mandatory in air jobs of at least one direction (import or export).
+        /// </summary>
+        [ProtoIgnore, IgnoreDataMember]
+        public bool IsMandatoryForAnyAirJob
+        {
+            get { return MandatoryForAirImportJobs || MandatoryForAirExportJobs; }
+        }
+
+        /// <summary>
         ///  Whether is mandatory in ocean exports job. 
         /// </summary>
         [ProtoMember(100), DataMember]
         public bool MandatoryForOceanExportJobs { get; set; }
+
+        /// <summary>
+        /// Whether is mandatory in ocean jobs of at least one direction (import or export).
+        /// </summary>
+        [ProtoIgnore, IgnoreDataMember]
+        public bool IsMandatoryForAnyOceanJob
+        {
+            get { return MandatoryForOceanImportJobs || MandatoryForOceanExportJobs; }
+        }
 
 
         /// <summary>
@@ -79,6 +110,24 @@
         [ProtoMember(110), DataMember]
         public bool MandatoryForRoadExportJobs { get; set; }
 
+        /// <summary>
+        /// Whether is mandatory in road jobs of at least one direction (import or export).
+        /// </summary>
+        [ProtoIgnore, IgnoreDataMember]
+        public bool IsMandatoryForAnyRoadJob
+        {
+            get { return MandatoryForRoadImportJobs || MandatoryForRoadExportJobs; }
+        }
+
+        /// <summary>
+        /// Whether is mandatory in at least one kind of export job (air, ocean or road).
+        /// </summary>
+        [ProtoIgnore, IgnoreDataMember]
+        public bool IsMandatoryForAnyExportJob
+        {
+            get { return MandatoryForAirExportJobs || MandatoryForOceanExportJobs || MandatoryForRoadExportJobs; }
+        }
+
 
 
         /// <summary>
@@ -86,5 +135,14 @@
         /// </summary>
         [ProtoMember(120), DataMember]
         public bool MandatoryForTransitMovements { get; set; }
+
+        /// <summary>
+        /// Whether is mandatory in at least one kind of job or for Transit Movements.
+        /// </summary>
+        [ProtoIgnore, IgnoreDataMember]
+        public bool IsMandatoryAnywhere
+        {
+            get { return IsMandatoryForAnyImportJob || IsMandatoryForAnyExportJob || MandatoryForTransitMovements; }
+        }
     }
 }
